Every non-empty file that passes the filter is hashed today, even when no other file has the same length, and on large folders most of those hashes are wasted reading. The grouping step afterwards also compares every pair of recorded files, so the time it takes grows with the square of the file count. The finder should only read the content of files that could actually have a duplicate, and group the results in a single pass. Groups should still come out in the same order, and a handler should be able to keep the group list it is given.

Right now ExploreFolder handles each file as soon as it meets it. It builds a FileInfo, skips empty files, checks the path against TestFilter and then calls GetHash straight away. That means every accepted file gets its whole content read by the MD5 hasher. Hashing is by far the most expensive step of a run, and most of it is wasted. Two files can only be identical if they have the same length, and in a typical folder tree most lengths occur only once. A file with a unique length can never end up in a group, yet it costs a full read anyway.

The fix that follows from this is a two-phase run. The walk only collects candidates: the path and the length that FileInfo already gives us. It keeps a count of how many candidates share each length. Once the walk is over, a second pass hashes only the candidates whose length count is at least two. I keep the candidates in two parallel lists, lcandidate and lcandidateSize, in the same style as lfile and lfileHash, plus a Dictionary<long, int> from length to count. The hash pass then goes through the candidates in walk order. Because of that, lfile and lfileHash end up in the same relative order they would have today, only without the files that could never match.

I thought about filtering on length inside ClearNonDuplicate instead, but that runs after all the hashing, so it saves nothing. Another option was to hash a small first block of each file before the full hash. That is a further refinement, though, and it would need support from the hasher that this class does not use today. Grouping by length needs nothing beyond FileInfo.Length, which the code already reads to skip empty files.

ClearNonDuplicate is the second weakness. For each remaining first entry it scans the whole rest of the list, and it calls RemoveAt on both lists for every match and again for the head. RemoveAt(0) on a List shifts every element, so even the removal of the head is linear. With n files and mostly distinct hashes, that is roughly n²/2 string comparisons plus n shifts of the whole list. I replace it with a single pass that fills a Dictionary<string, List<string>> keyed by hash. A separate list records the order in which each hash first appears. The method then clears both lists and raises OnDuplicateFileFound for every hash whose list holds more than one path.

Order matters, because the UI probably shows groups as they arrive. The old loop raises groups in the order in which each hash first appears, and within a group the first entry comes first, followed by the later matches in list order. The new loop gives exactly that: the order list is filled at first sight of each hash, and each group's list is appended in index order. For the hashes A,B,A,C,B, the old code raises A with entries 0 and 2, then B with entries 1 and 4, and C raises nothing. The new code raises the same two groups in the same order with the same paths. The hash argument passed to the event is still the shared hash.

One visible difference is intentional. The old code passes a single lsame list that it clears and reuses, which is why its comment warns handlers to copy it. Each group now gets a list of its own, so a handler that keeps the reference no longer sees it emptied or overwritten. That comment goes away, and the method's doc comment says the handler may keep the list.

Progress needs some thought, because the count handed to OnProgress changes meaning. During the walk, SaveHashFile no longer runs, so nbFileAnalysed would stay at zero throughout the slow folder enumeration. I have the new SaveCandidate increment it instead, so the walk reports how many accepted files it has found so far. At the start of the hash pass I reset it to zero, and SaveHashFile increments it as before, so in that phase the count is the number of hashes recorded. The hash pass sets folderActu to the directory of the file being hashed and calls ReportProgress only when that directory changes. That follows the walk's rate of one report per folder rather than one per file, and it avoids flooding the UI thread. A final ReportProgress after the loop makes sure the last count is shown. Callers still get a folder string and an int through the same delegate. The count simply restarts when hashing begins, and the comment in SaveHashFile on the progress numbers has to mention this.

Cancellation also changes shape. The walk still checks CancellationPending before each file and each subfolder. worker_DoWork now returns without hashing if a stop arrived during the walk. The hash pass checks CancellationPending before each candidate. worker_RunWorkerCompleted is untouched: with no restart pending it still calls ClearNonDuplicate and OnWorkCompleted. So a stop during hashing still reports the groups among the files hashed so far, as today. A stop during the walk reports no groups, because nothing has been hashed yet. Before, such a stop would have reported whatever was hashed up to that point. I rewrite the doc comment on worker_RunWorkerCompleted to describe both cases.

Restarts go through worker_DoWork, which already clears htDuplicateFile, lfile and lfileHash. The three new collections have to be cleared there as well. Otherwise a restarted run would carry over the old candidates and length counts, and a file with a unique length could be hashed just because it matched a stale entry. The constructor creates the new collections next to the existing ones. Only the worker thread touches them, so they need no locking.

A few edge cases. Empty files are still skipped before they become candidates, so the comment about them stays true. A file whose hash comes back as "ERROR" is still left out of lfile and lfileHash, and it is not counted by SaveHashFile. A file whose length changes between the walk and the hash pass is hashed using its new content if its length at walk time was shared. If it now matches another hashed file it forms a group, just as it would have if it had been hashed during the walk. The length is only used to skip files, never to group them.

An example with three files: a.txt of 100 bytes, b.txt of 100 bytes with the same content, and c.txt of 250 bytes. Today GetHash runs three times, the lists hold three entries, and one group [a.txt, b.txt] is raised. With the new code, the walk records all three as candidates and the length counts are 100→2 and 250→1. GetHash runs only for a.txt and b.txt, the lists hold two entries, and the same single group is raised. In a tree of ten thousand files where only a few hundred lengths repeat, the saving in disk reads is large.

The header comment at the top of the class describes the run as walking and hashing in one go, so I rewrite the middle of it to describe both phases. I also update the DoWork doc comment and the comment inside SaveHashFile about what the count means. The lfile/lfileHash parallel-list comment stays as it is, and TestFilter is not touched.

A test should pin down several behaviours. Files with a unique length are never passed to the hasher. Groups come out in first-appearance order, with paths in walk order, matching the A,B,A,C,B example. A list a handler receives keeps its contents after later groups are raised. A stop during the walk ends with OnWorkCompleted and no groups. And a Start during a run still restarts with fresh candidate and length collections.

@@ -1,7 +1,9 @@
 /*
  * Scans a list of folders on a BackgroundWorker, hashing the non-empty files whose names pass a
- * filter, and then reports the groups of files that share a hash. Start runs worker_DoWork, which
- * resets the shared lists and walks each folder depth-first through ExploreFolder, adding each
+ * filter and whose length is shared by another such file, and then reports the groups of files
+ * that share a hash. Start runs worker_DoWork, which resets the shared lists, walks each folder
+ * depth-first through ExploreFolder to collect the candidate files with their lengths, and then
+ * hashes in HashCandidates only the candidates whose length occurs more than once, adding each
  * path and its hash to two parallel lists. ProgressChanged passes the current folder and count to
  * OnProgress. When the worker finishes, RunWorkerCompleted either starts a pending restart or
  * calls ClearNonDuplicate, which raises OnDuplicateFileFound for each group and then
@@ -52,6 +54,14 @@
         private List<string> lfileHash;
         private Hashtable htDuplicateFile;
         /// <summary>
+        /// lcandidate and lcandidateSize are parallel lists filled during the walk with every
+        /// non-empty file that passes the filter and its length; sizeCount holds how many
+        /// candidates share each length. Only candidates whose length is shared are hashed.
+        /// </summary>
+        private List<string> lcandidate;
+        private List<long> lcandidateSize;
+        private Dictionary<long, int> sizeCount;
+        /// <summary>
         /// Folder currently being explored; the worker writes it and the progress handler reads it.
         /// </summary>
         string folderActu = "";
@@ -84,6 +94,9 @@
             lfile = new List<string>();
             lfileHash = new List<string>();
             htDuplicateFile = new Hashtable();
+            lcandidate = new List<string>();
+            lcandidateSize = new List<long>();
+            sizeCount = new Dictionary<long, int>();
             hasher = new DravolixFileMd5Sha();
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
@@ -94,19 +107,25 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and discards the results of any earlier run before it walks
-        /// the folders in list order.
+        /// Runs on the worker thread and discards the results and candidates of any earlier run
+        /// before it walks the folders in list order. The candidates are hashed only when the walk
+        /// was not cancelled.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             htDuplicateFile.Clear();
             lfile.Clear();
             lfileHash.Clear();
+            lcandidate.Clear();
+            lcandidateSize.Clear();
+            sizeCount.Clear();
             nbFileAnalysed = 0;
             foreach (string folder in folders)
             {
                 ExploreFolder(folder);
             }
+            if (worker.CancellationPending) return;
+            HashCandidates();
         }
 
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -118,8 +137,9 @@
         }
 
         /// <summary>
-        /// This also runs after a cancelled run that was not restarted, so the files hashed before
-        /// Stop are still grouped and reported.
+        /// This also runs after a cancelled run that was not restarted. When Stop came during the
+        /// hashing phase, the files hashed before it are still grouped and reported; when it came
+        /// during the walk, nothing has been hashed yet and no group is raised.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -188,8 +208,7 @@
                     string fileName = Path.GetFileName(file);
                     if (TestFilter(file, filter) == true)
                     {
-                        string hash = GetHash(file);
-                        if (hash.Length > 0) SaveHashFile(file, hash);
+                        SaveCandidate(file, fInfo.Length);
                     }
                 }
             }
@@ -216,42 +235,79 @@
         {
             lfile.Add(file);
             lfileHash.Add(hash);
-            // Counts only the files that were recorded, and this count is the number sent with
-            // each progress report.
+            // During the hashing phase this counts only the files whose hash was recorded, and
+            // this count is the number sent with each progress report of that phase.
             nbFileAnalysed++;
         }
 
-
-        /// <summary>
-        /// Builds each group from the first remaining entry, moving every later entry with the same
-        /// hash into lsame and removing it from both lists, and then removes the first entry. For
-        /// the hashes A,B,A,C,B, A groups entries 0 and 2, B groups the two Bs, and C is alone and
-        /// raises nothing. The cost grows with the square of the file count.
+        private void SaveCandidate(string file, long size)
+        {
+            lcandidate.Add(file);
+            lcandidateSize.Add(size);
+            int count;
+            sizeCount.TryGetValue(size, out count);
+            sizeCount[size] = count + 1;
+            // During the walk the progress count is the number of candidates found so far.
+            nbFileAnalysed++;
+        }
+
+        /// <summary>
+        /// Second phase of a run: hashes, in walk order, only the candidates whose length is shared
+        /// by at least one other candidate, since a file with a unique length cannot have a
+        /// duplicate. The progress count restarts at zero and counts the recorded hashes, and a
+        /// progress report is sent whenever the folder of the hashed file changes and once at the
+        /// end. Cancellation is checked before each file.
+        /// </summary>
+        private void HashCandidates()
+        {
+            nbFileAnalysed = 0;
+            for (int k = 0; k < lcandidate.Count; k++)
+            {
+                if (worker.CancellationPending) return;
+                if (sizeCount[lcandidateSize[k]] < 2) continue;
+                string file = lcandidate[k];
+                string folder = Path.GetDirectoryName(file);
+                if (folder != folderActu)
+                {
+                    folderActu = folder;
+                    worker.ReportProgress(0);
+                }
+                string hash = GetHash(file);
+                if (hash.Length > 0) SaveHashFile(file, hash);
+            }
+            worker.ReportProgress(0);
+        }
+
+
+        /// <summary>
+        /// Groups the recorded files by hash in a single pass and raises OnDuplicateFileFound for
+        /// each hash shared by two files or more. Groups come in the order in which their hash
+        /// first appears, and the files of a group keep list order, so for the hashes A,B,A,C,B, A
+        /// groups entries 0 and 2, B groups the two Bs, and C is alone and raises nothing. Each
+        /// group is a list of its own, which a handler may keep. Both lists are empty afterwards.
         /// </summary>
         private void ClearNonDuplicate()
         {
-            List<string> lsame = new List<string>();
-            int i = 0;
-            while (lfile.Count > 0)
-            {
-                lsame.Clear();
-                int j = i + 1;
-                while (j < lfile.Count)
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            List<string> order = new List<string>();
+            for (int k = 0; k < lfile.Count; k++)
+            {
+                List<string> same;
+                if (!groups.TryGetValue(lfileHash[k], out same))
                 {
-                    if (lfileHash[i] == lfileHash[j])
-                    {
-                        if (lsame.Count == 0) lsame.Add(lfile[i]);
-                        lsame.Add(lfile[j]);
-                        lfile.RemoveAt(j);
-                        lfileHash.RemoveAt(j);
-                    }
-                    else ++j;
+                    same = new List<string>();
+                    groups.Add(lfileHash[k], same);
+                    order.Add(lfileHash[k]);
                 }
-                // lsame is one list object that is cleared and reused for the next group, so a
-                // handler that keeps it should copy it.
-                if (onDuplicateFileFound!=null && lsame.Count>1) onDuplicateFileFound(this, lfileHash[i], lsame);
-                lfile.RemoveAt(0);
-                lfileHash.RemoveAt(0);
+                same.Add(lfile[k]);
+            }
+            lfile.Clear();
+            lfileHash.Clear();
+            if (onDuplicateFileFound == null) return;
+            foreach (string hash in order)
+            {
+                List<string> same = groups[hash];
+                if (same.Count > 1) onDuplicateFileFound(this, hash, same);
             }
         }
 
